When the video player switches from one stream to another, or is stopped, a state, frame or decode failure that the previous format's player delivers late is still reported as if it belonged to the current stream. A page can then be told that frames are showing while the new stream is still waiting, or after playback has ended or been refused. Only the player started for the current play should be heard; anything from the other players, or from any player once stopping is finished, should be ignored. What the running player reports must keep arriving as it does today.

The controller owns three format players and presents them to the outside as one. Each player's PlayerStateChanged and FrameReceived are hooked up once, in the constructor, and the H.264 and HEVC players also have FailedToDecodeVideo hooked up. The subscriptions live as long as the controller does, so a player stays connected whether or not it is the one in use. The lambdas take a sender and ignore it, and the decode failure event carries no sender at all, so by the time an event reaches the shared methods nobody knows which player it came from.

That is harmless only if a player falls silent the instant its Stop returns. Nothing here enforces that. The comment on the state gate says the MJPEG player reports ShowingFrames on every tick, and a tick already under way when Stop is called can probably still be delivered afterwards. A decoder working through queued data may well do the same. I have to check in the players how likely each case is, but the controller is the place that promises a single merged stream of events, so it should not depend on their timing.

Take a switch from MJPEG to H.264. Play stops all three players, CurrentState is set to None without an event, WaitingForFrames is raised, and the H.264 player starts. Now a late MJPEG tick arrives with ShowingFrames. Under the present code it is compared with WaitingForFrames, differs, and goes out to subscribers, though not one H.264 frame has been decoded. When the H.264 player later reports its own first ShowingFrames, that equals CurrentState and is dropped as a repeat. The false report gets through and the true one is lost. With the new check the MJPEG tick is discarded because the active player is the H.264 one, CurrentState stays WaitingForFrames, and the real ShowingFrames goes out when it is due.

The second example is a plain Stop. CurrentState becomes None, and the same late ShowingFrames differs from None, so today subscribers hear that frames are showing when nothing is playing. Afterwards no player is active, so the event is dropped and CurrentState remains None. A refused play is similar: NoAuthorization is raised and the method returns before any player is chosen, so a late state could currently replace that message. Since Stop has already cleared the active player and the refusal never sets one, the message now stands.

Frames and decode failures matter as much as states. A late frame timestamp from an archive stream, say from yesterday, would be handed on while a realtime stream in another format is opening, and frame events have no repeat filter to soften that. A late decode failure would blame the new stream for the old one's trouble. I therefore put the same question in front of all three kinds of event: is this the player that the current play started?

To answer it I keep a reference to the active player in a field. The three player classes appear here only as separate types with similar members, and I do not want to introduce a common interface in other files just to compare identities, so the field is an object and is only ever compared by reference. Each subscription passes its own player explicitly. I prefer that to trusting the sender argument, because I would first have to verify that every player passes itself there, and the decode failure event has no sender to trust anyway.

Comparing against CurrentFormat is the obvious alternative, since it already names a format. It does not fit. It is assigned after the chosen player's Play has returned, so anything raised from inside that call would be judged against the previous format. Stop does not reset it, so after stopping it would still admit the old player. It also has a public setter, and resetting or reordering it would change what callers read. A separate private field leaves that property alone.

Unsubscribing on Stop and subscribing again on Play is the other candidate. It needs stored delegates or named handlers for every event of every player, and an invocation that has already picked up its delegate list would still run to completion. A check made at the moment of arrival is shorter and covers that case too.

Ordering needs care at both ends. The active player has to be set before its Play is called, because a player may raise its first state from inside that call, and setting it afterwards would swallow it. In Stop the field is cleared only after all three players have been stopped, so that a state the running player raises synchronously while stopping still reaches subscribers as it does now. If an idle player also raises something from its Stop, that no longer comes through, which is what is wanted, though I should check whether any page relies on it.

Threads are the remaining concern. Players probably raise events from worker threads while Play and Stop are called from the user interface, so the field is volatile and a handler sees the latest value. A small window is left between the check and the raising of the event. A lock would close it, but if some player's Stop waits for its worker to finish while that worker waits for the lock, the two would block each other. I accept the narrow window over that risk.

One limit should be stated openly. Two plays in a row with the same format use the same player object, so a late event of the first is indistinguishable from one of the second. Solving that takes a per-play mark inside the players, or a new player for each play, and both reach beyond this class. I note it in the header comment so nobody assumes more than is delivered. A format without a case starts nothing, so no player is active, while CurrentFormat is still assigned as before.

FullscreenActivity builds one controller per page and passes the page as both displays, so the constructor's signature stays put. Tests should raise a state, a frame and a decode failure from a player that is not active and see none of them come out, then do the same from the active player and see each arrive. They should also pin that ShowingFrames from H.264 is delivered after a stale one from MJPEG, that nothing passes once Stop has returned, and that a state raised inside the chosen player's own Play is not lost.

@@ -1,9 +1,13 @@
 /*
  * Picks one of three format players for each play and merges their events into its own. Play
  * always stops all three players before starting the one that matches the stream's VideoFormat, so
- * only one runs at a time. State events from every player pass through one gate that drops repeats
- * of CurrentState, while frame events pass straight through. Decode failures come from the H.264
- * and HEVC players only.
+ * only one runs at a time. Events count only when they come from that active player: a state, a
+ * frame or a decode failure that an already stopped player still delivers is dropped, so it is not
+ * taken for part of the new stream. States that get past this check, and those the controller
+ * raises itself, go through one gate that drops repeats of CurrentState, while frame events go
+ * straight on. Two plays in a row with the same format share one player, so a late event of the
+ * first cannot be told from one of the second. Decode failures come from the H.264 and HEVC
+ * players only.
  */
 using System;
 using Common.Helpers;
@@ -25,21 +29,29 @@
         private readonly HevcPlayerController _hevcPlayerController;
         private readonly MjpegPlayerController _mjpegPlayerController;
 
+        // The player whose events are passed on, or null when none is started. It is only ever
+        // compared by reference, so the players need no common type. Volatile because a player may
+        // raise events on another thread than the one that calls Play and Stop.
+        private volatile object _activePlayer;
+
         public VideoPlayerController(IDecodedVideoDisplay decodedVideoDisplay, IMjpegDisplay mjpegDisplay)
         {
             _mjpegPlayerController = new MjpegPlayerController(mjpegDisplay);
             _h264PlayerController = new H264PlayerController(decodedVideoDisplay);
             _hevcPlayerController = new HevcPlayerController(decodedVideoDisplay);
-            _h264PlayerController.PlayerStateChanged += (sender, state) => RaisePlayerStateChanged(state);
-            _h264PlayerController.FrameReceived += (sender, time) => RaiseFrameReceived(time);
-            _h264PlayerController.FailedToDecodeVideo += OnFailedToDecodeVideo;
 
-            _mjpegPlayerController.PlayerStateChanged += (sender, state) => RaisePlayerStateChanged(state);
-            _mjpegPlayerController.FrameReceived += (sender, time) => RaiseFrameReceived(time);
+            // Each subscription names its own player, because FailedToDecodeVideo has no sender
+            // and the handlers must know where an event comes from.
+            _h264PlayerController.PlayerStateChanged += (sender, state) => OnPlayerStateChanged(_h264PlayerController, state);
+            _h264PlayerController.FrameReceived += (sender, time) => OnFrameReceived(_h264PlayerController, time);
+            _h264PlayerController.FailedToDecodeVideo += () => OnFailedToDecodeVideo(_h264PlayerController);
 
-            _hevcPlayerController.PlayerStateChanged += (sender, state) => RaisePlayerStateChanged(state);
-            _hevcPlayerController.FrameReceived += (sender, time) => RaiseFrameReceived(time);
-            _hevcPlayerController.FailedToDecodeVideo += OnFailedToDecodeVideo;
+            _mjpegPlayerController.PlayerStateChanged += (sender, state) => OnPlayerStateChanged(_mjpegPlayerController, state);
+            _mjpegPlayerController.FrameReceived += (sender, time) => OnFrameReceived(_mjpegPlayerController, time);
+
+            _hevcPlayerController.PlayerStateChanged += (sender, state) => OnPlayerStateChanged(_hevcPlayerController, state);
+            _hevcPlayerController.FrameReceived += (sender, time) => OnFrameReceived(_hevcPlayerController, time);
+            _hevcPlayerController.FailedToDecodeVideo += () => OnFailedToDecodeVideo(_hevcPlayerController);
         }
 
         public void Play(ChannelConnectionParams connectionParams, bool realTimeAllowed, bool archiveAllowed)
@@ -55,13 +67,45 @@
             _mjpegPlayerController.Stop();
             _h264PlayerController.Stop();
             _hevcPlayerController.Stop();
+            // Cleared only after the players have stopped, so a state the active player raises
+            // from inside its own Stop is still passed on. Whatever arrives later is dropped.
+            _activePlayer = null;
             // Set directly, without an event, so the WaitingForFrames that PlayInternal raises
             // next always differs from it and is passed on.
             CurrentState = VideoPlayerState.None;
         }
 
-        private void OnFailedToDecodeVideo()
+        private bool IsActive(object player)
         {
+            return ReferenceEquals(_activePlayer, player);
+        }
+
+        private void OnPlayerStateChanged(object player, VideoPlayerState newState)
+        {
+            // A late ShowingFrames from a stopped player would otherwise be announced for the new
+            // stream, and the new stream's own ShowingFrames would then be dropped as a repeat.
+            if (!IsActive(player))
+            {
+                return;
+            }
+            RaisePlayerStateChanged(newState);
+        }
+
+        private void OnFrameReceived(object player, DateTime frameTimestamp)
+        {
+            if (!IsActive(player))
+            {
+                return;
+            }
+            RaiseFrameReceived(frameTimestamp);
+        }
+
+        private void OnFailedToDecodeVideo(object player)
+        {
+            if (!IsActive(player))
+            {
+                return;
+            }
             FailedToDecodeVideo?.Invoke();
         }
 
@@ -79,17 +123,21 @@
                 RaisePlayerStateChanged(VideoPlayerState.NoAuthorization);
                 return;
             }
-            // A format with no case starts no player, but CurrentFormat is still updated and the
-            // state stays WaitingForFrames.
+            // The player is made active before its Play, so events it raises from inside that call
+            // are passed on. A format with no case starts no player and leaves none active, but
+            // CurrentFormat is still updated and the state stays WaitingForFrames.
             switch (connectionParams.VideoFormat)
             {
                 case VideoStreamFormat.H264:
+                    _activePlayer = _h264PlayerController;
                     _h264PlayerController.Play(connectionParams);
                     break;
                 case VideoStreamFormat.Mjpeg:
+                    _activePlayer = _mjpegPlayerController;
                     _mjpegPlayerController.Play(connectionParams);
                     break;
                 case VideoStreamFormat.H265:
+                    _activePlayer = _hevcPlayerController;
                     _hevcPlayerController.Play(connectionParams);
                     break;
             }
@@ -98,6 +146,8 @@
 
         private void RaisePlayerStateChanged(VideoPlayerState newState)
         {
+            // Also called for the controller's own states, which belong to no player, so the check
+            // for the active player is made before this point and not here.
             // Repeated states are dropped; for example, the MJPEG player's ShowingFrames on every
             // tick reaches subscribers once, until the state changes.
             if (CurrentState == newState)
